The bonus tile always plays its collect animation when a collectable bonus goes on cooldown, even if the player did not collect it on that tile. Code that owns the tile needs an option to show the static cooldown straight away. The default behaviour must stay as it is.

When model.BonusAvailable is false, the tile picks one of two cooldown states, and the only input to that choice is what the last SetData saw. If collect was enabled then, prevBonusAvailable is true and BonusOnCooldownAnim runs. The tile cannot tell a bonus the player has just collected in front of it from one that went on cooldown for another reason, such as a refresh after the feed was closed. In the second case the animation shows a collection that did not happen there.

The tile has no data of its own to separate these cases, because the two flags look the same in both. The owner probably knows the difference, so I want a public setting on the tile, SkipCooldownAnimation. Adding a parameter to SetData would not fit, because the class is bound to NewsFeedRegularBonusModel as a data view and that signature should stay. Putting the setting on the model would mix a display choice into the bonus data. I phrase the option negatively so that its natural default, false, keeps the present behaviour, and the existing binding and registration of the class need no change.

Take a (true, true) call for BonusAvailable and AllMessagesSeen, followed by (false, true). Today the second call plays hide and afterCollect, and it still does with the option left at false. With the option set to true, the condition fails and the same call shows empty and comeBack. A third call with (false, true) shows empty and comeBack either way.

The option must not merely postpone the animation. Since _bonusAvailable describes only the last SetData, a skipped animation is not played by a later cooldown call, even if the option has been switched off in between. The setting is not reset after use, so the owner has to clear it when animations are wanted again. A test should pin down the default sequence, the sequence with the option on, and the case where it is switched off after a skipped animation. The comment saying that only the previous value decides also has to change.

@@ -26,6 +26,14 @@
         /// when collect was enabled; it starts false.
         /// </summary>
         private bool _bonusAvailable;
+
+        /// <summary>
+        /// Set this to true before SetData to have a collectable tile go to cooldown without the
+        /// hide and afterCollect animation, for example when the bonus was not collected on this
+        /// tile. A skipped animation is not played by a later cooldown call. The default is false,
+        /// and the value stays as set until it is changed.
+        /// </summary>
+        public bool SkipCooldownAnimation { get; set; }
 
         public ControlNode _bonusItems;
         public ControlNode _textContainer;
@@ -72,10 +80,11 @@
             // (true, true) to EnableCollect, and (false, any) to one of the two cooldown states.
             if (!model.BonusAvailable)
             {
-                // Inside this branch _bonusAvailable is always false, so only the previous value
-                // decides: after a (true, true) call, a (false, any) call plays hide and
-                // afterCollect, and a second (false, any) call then shows empty and comeBack.
-                if (prevBonusAvailable && !_bonusAvailable)
+                // Inside this branch _bonusAvailable is always false, so the previous value and
+                // SkipCooldownAnimation decide. With the option off, a (false, any) call after a
+                // (true, true) call plays hide and afterCollect, and a second (false, any) call
+                // then shows empty and comeBack. With it on, both calls show empty and comeBack.
+                if (prevBonusAvailable && !_bonusAvailable && !SkipCooldownAnimation)
                 {
                     BonusOnCooldownAnim();
                 }
